The fight skip button can be on screen when pressing it does nothing. It appears as soon as the wait runs out and skipping is allowed, even if the stage has already finished or the game is in a state where clicks are ignored, and it then stays up after the stage ends. Players see a live button that does not respond. The button should be visible only while a press would actually skip the fight, and should come back if that becomes possible again. The wait, the rules for who may skip and the effect of a press must stay as they are.

Two separate questions decide whether the skip button is useful, and the present code asks them at different moments. Whether the player may skip at all is asked in `_TryShowSkip`, on the tick where the timer expires. Whether a press can do anything is asked only inside `_OnSkip`, which wants the game in Battle, BattleResult or PeakArena and `HasFinished` false. Nothing connects the second question to what is on screen.

The cause is that `_TryShowSkip` calls `gameObject.SetActiveEx(true)` without looking at the state or at `HasFinished`, and after that only `Init` hides the object again. So there are two ways to get a dead button. The wait can expire when the stage is already over, and the button pops up for nothing. Or it appears in good time, the stage ends normally, and it stays up while every press falls through the condition in `_OnSkip`.

Take a peak fight with the ratio of 1.5 that the header comment uses, an attacker at 1600 and a defender at 1000. The threshold is 1500, so `allowSkip` is true. If `HasFinished` is already true when the timer expires, the present lines register the click and activate the object, and a press then does nothing. With the new lines the permission is still granted, but the visibility check gives false and the object stays inactive.

Now let the same fight still be running in the PeakArena state when the wait ends. Both versions show the button on that tick. When the stage later finishes without a press, the present code leaves the object active, because the timer has been used up and `Tick` has nothing more to do. The new code re-evaluates on the next tick, finds `HasFinished` true and hides it. An attacker at exactly 1500 is refused before and after, since the comparison is strictly greater.

The smallest idea would be to add the state condition to `_TryShowSkip`. I reject that because the check happens on a single tick. If the game happened to be in some other state at that moment, the button would be lost for the whole fight, whereas today it would at least appear and become usable later. It would also do nothing about the button outliving the stage. Visibility has to be followed over time.

I do not want to repeat the permission check every tick, though. The power comparison and the `allow_skip` flag are deliberately read once at expiry, and re-reading them could change who gets the button, which is not wanted here. So I keep the result of that one check in a field, `_skipAllowed`, and let only the cheap part run repeatedly. `_TryShowSkip` becomes `_CheckSkipAllowed` and just answers yes or no, with the same conditions, including a no when the fight role infos or dungeon data are missing.

For the part that runs repeatedly, I move the condition out of `_OnSkip` into `_IsSkipEffective` and use it in both places. That matters more than it looks: if the button and the click handler each carried their own list of states, they could drift apart and bring the same fault back. The three accepted states and the `HasFinished` test stay exactly as they are, so a press is honoured in the same situations as today.

`_RefreshButton` applies the answer. It returns at once while `_skipAllowed` is false, so before the wait ends, or when skipping is refused, the object is left as `Init` set it. It also compares with `activeSelf` first, so the object is only switched when the answer changes. Click registration moves into `Tick`, next to setting the field, and still happens at most once per expiry and before the object is shown. I would not put it in the refresh, because I do not know whether `UIEventUtils.OnClick` replaces or stacks handlers.

`Init` has to clear `_skipAllowed`, otherwise permission from one fight would carry into the next and show the button before its wait. Hiding the object does not stop the refresh from running, because `GUIFightArena` calls `skipArea.Tick` itself instead of relying on a Unity update on this object. That also means the button can return after being hidden, for example if the game leaves Battle and comes back with the stage unfinished.

After a successful press I refresh immediately as well, in case the arena stops ticking once the battle completes. `NotifyBattleComplete` probably sets `HasFinished`, in which case the button goes away within the click; if it does so later, the next tick catches it. I prefer this to hiding unconditionally on click, since the visible state then always follows the same rule. If the completion leads straight to a new `Init`, the cleared field makes the refresh a no-op. One thing to check is that `StageManager.Instance` and `Game.Instance` stay valid for as long as the arena keeps ticking, as they are now read on each tick once skipping is allowed.

A test should pin the timing against the state. With skipping allowed and the stage running, the object becomes active on the expiry tick; with `HasFinished` true at expiry it stays inactive; when the stage finishes afterwards it goes inactive on the next tick. Leaving the accepted states and returning should hide and then show it, and a refused fight should never show it. A second `Init` must hide it until the wait has run again.

@@ -3,8 +3,9 @@
  * the timer. `Tick` advances the timer and, when it expires, checks once whether skipping is
  * allowed: for peak fights the attacker's fight power must exceed `skipable_ratio_PVP` times the
  * defender's (with a ratio of 1.5 and a defender at 1000, the attacker needs more than 1500); for
- * other stages the current dungeon's `allow_skip` flag decides. A click marks the stage as skipped
- * and completes the battle.
+ * other stages the current dungeon's `allow_skip` flag decides. Once skipping is allowed, the
+ * button is visible only while a click would take effect. A click marks the stage as skipped and
+ * completes the battle.
  */
 using UnityEngine;
 using Client;
@@ -25,9 +26,15 @@
         /// </summary>
         private Counter _timer = new Counter(float.PositiveInfinity);
 
+        /// <summary>
+        /// Result of the check made when the timer expires; stays false until then.
+        /// </summary>
+        private bool _skipAllowed = false;
+
         public void Init()
         {
             _timer.Redefine(Config.arenaconst.skipWaitTime);
+            _skipAllowed = false;
             gameObject.SetActiveEx(false);
             goLock.SetActiveEx(false);
 
@@ -37,20 +44,23 @@
         {
             if (_timer.IsNotExceed())
             {
-                // The skip check runs once, on the tick where the increase reports the timer has
-                // expired; later ticks do nothing.
-                if (_timer.Increase(deltaTime))
+                // The permission check runs once, on the tick where the increase reports the timer
+                // has expired; later ticks only keep the button's visibility up to date.
+                if (_timer.Increase(deltaTime) && _CheckSkipAllowed())
                 {
-                    _TryShowSkip();
+                    UIEventUtils.OnClick(btnSkip, _OnSkip);
+                    _skipAllowed = true;
                 }
             }
+
+            _RefreshButton();
         }
 
-        void _TryShowSkip()
+        private bool _CheckSkipAllowed()
         {
             if (!StageManager.Instance.IsCanSkip())
             {
-                return;
+                return false;
             }
          
             if (StageManager.Instance.IsPeakFight())
@@ -61,38 +71,53 @@
 
                 if (fightRoleInfoA != null && fightRoleInfoD != null)
                 {
-                    bool allowSkip = fightRoleInfoA.fightPower > Config.dungeonvalidateconst.skipable_ratio_PVP * fightRoleInfoD.fightPower;
-                    if (allowSkip)
-                    {
-                        UIEventUtils.OnClick(btnSkip, _OnSkip);
-                        gameObject.SetActiveEx(true);
-                    }
+                    return fightRoleInfoA.fightPower > Config.dungeonvalidateconst.skipable_ratio_PVP * fightRoleInfoD.fightPower;
                 }
+
+                return false;
             }
-            else
+
+            return CALTAVIA.DataRun.Instance.dungeons != null
+                && CALTAVIA.DataRun.Instance.dungeons.curDungeon != null
+                && CALTAVIA.DataRun.Instance.dungeons.curDungeon.allow_skip;
+        }
+
+        /// <summary>
+        /// A click takes effect only while the game is in the Battle, BattleResult or PeakArena
+        /// state and the stage has not already finished.
+        /// </summary>
+        private bool _IsSkipEffective()
+        {
+            return (Game.Instance.GetFSMState() == GameFSMStateType.Battle
+                || Game.Instance.GetFSMState() == GameFSMStateType.BattleResult
+                || Game.Instance.GetFSMState() == GameFSMStateType.PeakArena) && !StageManager.Instance.HasFinished;
+        }
+
+        /// <summary>
+        /// Shows the button while a click would take effect and hides it otherwise. Does nothing
+        /// until skipping has been allowed.
+        /// </summary>
+        private void _RefreshButton()
+        {
+            if (!_skipAllowed)
             {
-                if (CALTAVIA.DataRun.Instance.dungeons != null
-                    && CALTAVIA.DataRun.Instance.dungeons.curDungeon != null
-                    && CALTAVIA.DataRun.Instance.dungeons.curDungeon.allow_skip)
-                {
-                    UIEventUtils.OnClick(btnSkip, _OnSkip);
-                    gameObject.SetActiveEx(true);
-                }
+                return;
+            }
+
+            bool visible = _IsSkipEffective();
+            if (gameObject.activeSelf != visible)
+            {
+                gameObject.SetActiveEx(visible);
             }
         }
 
-        /// <summary>
-        /// Clicks are ignored unless the game is in the Battle, BattleResult or PeakArena state and
-        /// the stage has not already finished.
-        /// </summary>
         private void _OnSkip()
         {
-            if ((Game.Instance.GetFSMState() == GameFSMStateType.Battle
-                || Game.Instance.GetFSMState() == GameFSMStateType.BattleResult
-                || Game.Instance.GetFSMState() == GameFSMStateType.PeakArena) && !StageManager.Instance.HasFinished)
+            if (_IsSkipEffective())
             {
                 StageManager.Instance.CurrentStageData.IsSkipped = true;
                 StageManager.Instance.NotifyBattleComplete(true, true);
+                _RefreshButton();
             }
         }
     }
